The health bar can show only one value, the current progress. In screens about repair, upgrades or damage, players also need to see where that value is heading, and today the bar has no way to show it. Let a bar optionally carry a second, expected value. The stretch between current and expected progress should stand out: green by default for a gain, red for a loss, with both colours adjustable. Expected values outside 0 to 1 are clamped, and the preview can be removed again. Bars that set no expected value must look exactly as they do now.

The bar today is a stack of three coloured boxes: an outer border, an inner box and a fill. The fill's width is progress multiplied by the width left after the border and the free space are taken off both sides. Everything the player learns about the value comes from where that fill ends, so there is room for exactly one number.

That is thin for how the bar is used. The small carrier repair panel and the paperdoll hull slot both feed it a ship's Quality, and the upgrading window advances Progress in steps of 0.1. In those places the interesting question is often how far the value is about to move, and the bar cannot express it. A screen that wants to would have to lay a box of its own over the bar and repeat its border and spacing arithmetic, which breaks as soon as someone changes the border width.

So the arithmetic belongs here. I want an optional second value on the bar, which I call PreviewProgress, and a marked stretch between it and the current progress. It is a nullable float, with null meaning no preview. Zero cannot serve as the off state, because a forecast of zero is meaningful: it says that everything in the bar is about to be lost. A separate on/off flag would work too, but then two properties have to agree, and a single nullable one cannot contradict itself.

The simplest drawing would be a second fill behind the first, starting at the left edge and reaching to the expected value. That only works for gains. With progress at 0.5 and an expected 0.25, the second fill would sit entirely under the first and the player would see nothing. Marking only the stretch between the two values, drawn after the fill, handles both directions with one rule: for a gain the stretch begins where the fill ends, and for a loss it covers the last part of the fill.

Gains and losses should be distinguishable without comparing lengths, so they get different colours. I give each its own box, created in the constructor next to the fill and parented the same way. The alternative is one box whose colour is switched during layout, but then a colour setter would have to trigger a layout pass to take effect. With two boxes, ColorGain and ColorLoss simply delegate to their box, just as Color already delegates to the fill. Green and red come straight from Unity's Color and need no new import.

Only one of the two boxes is ever relevant, and both layout and drawing need to know which. I put that choice into one private property that returns the gain box, the loss box or null. If Reposition and Draw each made the comparison themselves, they could drift apart, and the bar would draw a box that was never placed. The property returns null when no preview is set and also when the preview equals the progress, so no zero-width box is drawn.

The example in the Reposition comment is a handy check. At 30x7 with a border of 1 and a free space of 1, the inner width is 26 and the fill height is 3. With progress 0.5 the fill is 13 wide at (2,2), and today that is all the bar can show. With a preview of 0.75 the gain box starts at 2 + 0.5 * 26, which is 15, and is 0.25 * 26, so 6.5, wide. It ends at 21.5, exactly where the fill itself would end at progress 0.75.

For the other direction, take the same bar with a preview of 0.25. The lower value is now the preview, so the loss box starts at 2 + 6.5, which is 8.5, and is again 6.5 wide. It ends at 15, the right edge of the fill. The fill keeps its 13 units, but its last half is painted over in the loss colour, leaving 6.5 units of normal fill: what would remain.

The new boxes need the same inner width, height and offset as the fill, so I name those three values in Reposition and use them for both. I keep the subtraction in the form it has now, border first and then free space, instead of folding it into twice the offset. Mathematically it is the same, but floating point does not promise identical rounding, and existing bars should get the very same size and position as before.

The expected value is clamped to the range 0 to 1 in its setter. A caller that adds a repair amount to a quality can easily arrive at 1.2, and without the clamp the gain box would run across the free space and the border. With it, 1.2 behaves like 1, and on the example bar at progress 0.5 the box ends at 28, the right edge of the inner area. A null passes through unclamped and removes the preview.

By the file's own convention, setters that change geometry call ForceReposition, and the preview setter does the same. ForceReposition also has to forward to the two new boxes, as it already does for the existing ones; otherwise a bar that moves could leave its marked stretch behind. A progress change while a preview is set goes through the same layout path, so the stretch shrinks as the value approaches the forecast, disappears when they meet, and turns into a loss if progress overshoots.

Bars that never touch the new property stay as they are. The field defaults to null, the choice of box yields null, layout skips the extra block, and Draw does nothing after the fill. Nothing in the signatures of Progress or Color moves, so code that constructs a bar and sets those two keeps compiling and gets the same picture.

The two colours carry the Gui2Editor attribute, as Color does. I leave it off the preview value: that is momentary state belonging to a running screen, not part of a layout, and I am not sure the editor copes with a nullable float. Whether the editor simply picks up two further colour properties still has to be checked, though it probably does, since they have the same type and shape as the existing ones.

A test should pin down the two worked examples, with start and width of the marked stretch for 0.75 and for 0.25 at progress 0.5. It should also cover a preview equal to progress, a preview of 1.2 reading back as 1, a preview of 0 still showing a loss, and a return to null after a preview has been set. Finally, it should confirm that the fill of a plain bar keeps its 13 by 3 size at (2,2). The comment at the top and the one on Reposition also need to mention the extra box, because they describe a bar made of three boxes only.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal progress bar from three colored boxes, back to front: an outer border, an
  * inner box inset by borderWidth, and a fill inset further by freeSpaceWidth whose width is scaled
- * by Progress. Setters that change the geometry call ForceReposition, which also forwards to the
- * three boxes, and Reposition recomputes the boxes' sizes from the current Size.
+ * by Progress. If PreviewProgress is set, one more box on top marks the stretch between Progress and
+ * the previewed value, in one color for a gain and another for a loss. Setters that change the
+ * geometry call ForceReposition, which also forwards to all boxes, and Reposition recomputes the
+ * boxes' sizes from the current Size.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,12 @@
         private GuiColoredBox healthbarBorder;
         private GuiColoredBox healthbarBorder2;
         private GuiColoredBox healthbar;
+        private GuiColoredBox healthbarGain;
+        private GuiColoredBox healthbarLoss;
         private float progress;
+
+        // null means that no preview is shown
+        private float? previewProgress;
 
         private float borderWidth = 1f;
 
@@ -32,6 +39,10 @@
             healthbarBorder2.Parent = this;
             healthbar = new GuiColoredBox(Options.ProgressBarColor);
             healthbar.Parent = this;
+            healthbarGain = new GuiColoredBox(Color.green);
+            healthbarGain.Parent = this;
+            healthbarLoss = new GuiColoredBox(Color.red);
+            healthbarLoss.Parent = this;
         }
 
         /// <summary>
@@ -57,6 +68,57 @@
             set { healthbar.Color = value; }
         }
 
+        /// <summary>
+        /// The progress the bar is expected to change to, from [0, 1], or null (the default) for no
+        /// preview. The stretch between Progress and this value is drawn in ColorGain if the value is
+        /// higher than Progress and in ColorLoss if it is lower.
+        /// </summary>
+        public float? PreviewProgress
+        {
+            get { return previewProgress; }
+            set
+            {
+                // Values outside 0 to 1 are clamped, so the section never leaves the inner area.
+                previewProgress = value.HasValue ? Mathf.Clamp(value.Value, 0, 1) : (float?)null;
+                ForceReposition();
+            }
+        }
+
+        /// <summary>
+        /// the color of the stretch the bar would gain, green by default
+        /// </summary>
+        [Gui2Editor]
+        public Color ColorGain
+        {
+            get { return healthbarGain.Color; }
+            set { healthbarGain.Color = value; }
+        }
+
+        /// <summary>
+        /// the color of the stretch the bar would lose, red by default
+        /// </summary>
+        [Gui2Editor]
+        public Color ColorLoss
+        {
+            get { return healthbarLoss.Color; }
+            set { healthbarLoss.Color = value; }
+        }
+
+        /// <summary>
+        /// The box for the stretch between Progress and PreviewProgress, or null if there is none.
+        /// </summary>
+        private GuiColoredBox PreviewSection
+        {
+            get
+            {
+                if (!previewProgress.HasValue || previewProgress.Value == progress)
+                {
+                    return null;
+                }
+                return previewProgress.Value > progress ? healthbarGain : healthbarLoss;
+            }
+        }
+
         [Gui2Editor]
         public Color ColorBorder
         {
@@ -115,6 +177,12 @@
             healthbarBorder.Draw();
             healthbarBorder2.Draw();
             healthbar.Draw();
+
+            GuiColoredBox previewSection = PreviewSection;
+            if (previewSection != null)
+            {
+                previewSection.Draw();
+            }
         }
 
         public override void ForceReposition()
@@ -123,12 +191,16 @@
             healthbarBorder.ForceReposition();
             healthbarBorder2.ForceReposition();
             healthbar.ForceReposition();
+            healthbarGain.ForceReposition();
+            healthbarLoss.ForceReposition();
         }
 
         /// <summary>
         /// Example with the default 30x7 size, a border of 1 and a free space of 1: the inner box
         /// is 28x5 at (1,1), and the fill is 26*progress wide and 3 high at (2,2). A progress of
-        /// 0.5 therefore gives a fill 13 wide.
+        /// 0.5 therefore gives a fill 13 wide. A preview of 0.75 then adds a gain section 6.5 wide at
+        /// (15,2), and a preview of 0.25 instead puts a loss section 6.5 wide at (8.5,2) over the end
+        /// of the fill.
         /// </summary>
         public override void Reposition()
         {
@@ -138,8 +210,20 @@
             float sizeY = Size.y;
             healthbarBorder2.Size = new Vector2(sizeX - borderWidth * 2, sizeY - borderWidth * 2);
             healthbarBorder2.Position = new Vector2(borderWidth, borderWidth);
-            healthbar.Size = new Vector2(progress * (sizeX - borderWidth * 2 - freeSpaceWidth * 2), sizeY - borderWidth * 2 - freeSpaceWidth * 2);
-            healthbar.Position = new Vector2(borderWidth + freeSpaceWidth, borderWidth + freeSpaceWidth);
+            float innerOffset = borderWidth + freeSpaceWidth;
+            float innerWidth = sizeX - borderWidth * 2 - freeSpaceWidth * 2;
+            float innerHeight = sizeY - borderWidth * 2 - freeSpaceWidth * 2;
+            healthbar.Size = new Vector2(progress * innerWidth, innerHeight);
+            healthbar.Position = new Vector2(innerOffset, innerOffset);
+
+            GuiColoredBox previewSection = PreviewSection;
+            if (previewSection != null)
+            {
+                float start = Mathf.Min(progress, previewProgress.Value);
+                float end = Mathf.Max(progress, previewProgress.Value);
+                previewSection.Size = new Vector2((end - start) * innerWidth, innerHeight);
+                previewSection.Position = new Vector2(innerOffset + start * innerWidth, innerOffset);
+            }
         }
     }
 }
